An activity card is only right at the moment it is set up. A boss card that reaches its start stays red at "starts in" zero instead of showing that the boss is open and how long is left, and an open boss is never shown as ended. The cross-server card keeps its old words and colour when the war changes phase, even though its countdown moves on. Countdowns also stand still while a card is hidden.

Cards should stay correct until they are set up again. Daily events know only one end time, so they should still stop at zero.

The card has one moment of truth, its Init call. InitBossItem, InitActivity and InitCrossItem each choose the words before the countdown and the IsStart flag that picks green or red. After that, Update only touches the number. Nothing in Update revisits the words or the flag, so every phase change that happens while a card is alive is missed.

For a boss the effect is plain. Take a start at hour 20, an end at hour 22, 600 seconds added and a current hour of 19.5. InitBossItem stores text 2698, leaves IsStart false and sets CountDown to 1800. Update subtracts frame time until CountDown is clamped at 0, and from then on its condition CountDown > 0 is false. The label stays at the start wording with a zero time, in red, for the whole time the boss is open.

The cross-server card goes wrong in a different way. Update copies CountDowm from CrossServerMgr every frame, so the number is always live, but the title and IsStart come from the CrossState read during setup. If the war goes from show to Start and the manager then reports 7200 seconds, the card puts the 2698 wording in front of those 7200 seconds, in red. The player reads the remaining time of a running war as the wait until it starts, which is worse than a stale number.

The third fault is the source of time. CountDown loses RealTime.deltaTime per Update, and Unity does not call Update on an inactive object. A card hidden for an hour therefore comes back an hour behind. Phase changes driven by that number would come an hour late as well, so I have to settle the clock before I build transitions on it.

For the clock I use Game.ActivityMgr.GetTime(0), which InitActivity already subtracts from an end given in seconds into the week. The card remembers the last reading and takes the difference on each Update. I prefer this to Unity's real time since startup because events are defined on the manager's clock, and because how real time behaves while an app is suspended varies by platform. I assume GetTime(0) keeps moving between server messages, which is probably so and should be checked in the manager.

That clock restarts at zero each week, so a plain difference can be hugely negative. With a last reading of 604790 and a new one of 5, the difference is -604785, and adding a week gives the correct 15 seconds. I add the week only when the difference is below minus half a week. A small step backwards is more likely a correction of the clock, and treating it as a week gone by would finish every countdown at once. The price is that a card hidden for more than half a week across the rollover can be misjudged, which I accept for something this short-lived.

Taking differences from one reading to the next, instead of from the moment of setup, keeps that ambiguity limited to a single gap between two updates. It does not accumulate error either, because each reading is the starting point of the next difference. It also leaves the boss's first countdown based on the thistime the caller passes, so the text right after setup is computed as it is today.

For the boss, everything needed for the next phase is already in the arguments: the open time is the end minus the start in seconds, plus addtime. I keep that figure when an unstarted boss is set up. In the example it is 7800 seconds. If the end hour is lower than the start hour, the opening runs across the week boundary, so a week is added. An end equal to the start is not wrapped, because that describes an opening made up of the added time alone.

When the boss countdown runs out, I add the open time to whatever is left, including a negative remainder. If the example card is hidden for 3600 seconds straight after setup, the remainder is -1800 and the new countdown is 6000. That matches the clock: it is hour 20.5 and the end, with its extra ten minutes, is 100 minutes away. Under the present lines the same card resumes at 1800 and still says the boss has not started. If the sum is not positive, the card skipped the whole opening and goes straight to the ended wording.

Ended needs its own condition. Today the ended branch of InitBossItem writes the label directly, without a time, and returns. Once Update can reach the same phase, both routes should render through ShowCountDown, so I track whether the card is still counting, and a boss that is not counting shows only its title. The colour is still red because IsStart is false. The same flag replaces CountDown > 0 as the condition in Update, so a boss set up with exactly zero seconds left also moves on instead of getting stuck.

Daily events get the better clock but no new phase. InitActivity receives a single endtime, the end of the shown phase, so an event reaching its start has no known end to count towards. Inventing one, or pulling it out of the table row here, would be guesswork. At zero the event keeps its wording and colour with a zero time, as it does now, and whoever sets up the cards remains responsible for the next event.

For the war I move the choice of wording out of InitCrossItem so that setup and Update share it, and I remember which CrossState it was made for. Update compares the two and looks the text up again only on a change, which avoids a translation lookup every frame. ShowCountDown then decides whether to print a time from that remembered state, so title and time always belong to the same phase. Closed and Unshow still show the title alone.

Public signatures do not change. I know that ActivityNewUI fetches this component from its centre object, and that the activity tests check texts such as a gathering card ending in 83 hours and a war starting in 23 hours. Those follow from the same wording and seconds at setup. One new dependency is that InitBossItem now reads Game.ActivityMgr, so any test that builds a boss card alone needs that manager in place.

Tests should move the events' clock and run Update. The cases I want pinned are an unstarted boss passing into open with the right remainder, one passing both boundaries in a single step and showing ended with no time, an open boss ending, a countdown crossing the week rollover, and a small backwards step that does not finish the countdown. For the war, changing CrossState from show to Start should switch both words and colour on the next Update. An event reaching zero should keep its words.

@@ -6,6 +6,8 @@
 /// boss, a daily event or the cross-server war, with its title and a live countdown. Times are in
 /// the events' clock, hours or seconds into the week (Game.ActivityMgr). Clicking an event opens
 /// its detail and asks the server for its info; clicking the cross-server card opens the war.
+/// Between two Init calls a card keeps up by itself: a boss goes from waiting to open to ended, the
+/// war follows CrossServerMgr, and an event counts down to the one end it knows and stops there.
 /// </summary>
 public class ActivityBlock : MonoBehaviour
 {
@@ -27,6 +29,14 @@
 	private int EventObjType;
 	private bool IsStart;
 	private double CountDown;
+	/// <summary>False once the countdown has run out, or when there is none.</summary>
+	private bool IsCounting;
+	/// <summary>The events' clock, in seconds into the week, when CountDown was last brought up to date.</summary>
+	private double LastClock;
+	/// <summary>For a boss not started: the seconds it stays open once it starts.</summary>
+	private double OpenSeconds;
+	/// <summary>The state of the war that the title and colour now stand for.</summary>
+	private MeleeActivityEnum CrossPhase;
 	private string Title = string.Empty;
 	private string CountDownTitle = string.Empty;
 
@@ -37,16 +47,21 @@
 	{
 		if (Kind == KindCross)
 		{
+			// The war may change phase while the card is shown: the title goes with the countdown.
+			if (Game.CrossServerMgr.CrossState != CrossPhase)
+			{
+				SetCrossPhase(Game.CrossServerMgr.CrossState);
+			}
 			CountDown = Game.CrossServerMgr.CountDowm;
 			ShowCountDown();
 			return;
 		}
-		if (CountDown > 0)
-		{
-			CountDown -= RealTime.deltaTime;
-			if (CountDown < 0)
+		if (IsCounting)
+		{
+			CountDown -= TakePassedSeconds();
+			if (CountDown <= 0)
 			{
-				CountDown = 0;
+				PassPhaseEnd();
 			}
 			ShowCountDown();
 		}
@@ -70,23 +85,26 @@
 		float hours = 0;
 		if (state == BossState.UnStart)
 		{
-			IsStart = false;
-			CountDownTitle = ExlDataMgr.GetText(2698);
+			SetPhase(2698, false);
 			hours = starttime - thistime;
+			OpenSeconds = (endtime - starttime) * 3600.0 + addtime;
+			// An end before the start is next week's.
+			if (endtime < starttime)
+			{
+				OpenSeconds += WeekSeconds;
+			}
 		}
 		else if (state == BossState.BossState_open)
 		{
-			IsStart = true;
-			CountDownTitle = ExlDataMgr.GetText(2699);
+			SetPhase(2699, true);
 			hours = endtime + addtime / 3600f - thistime;
 		}
 		else
 		{
-			IsStart = false;
-			CountDownTitle = ExlDataMgr.GetText(2000422);
+			SetPhase(2000422, false);
 			CountDown = 0;
-			CountDownLabel.text = CountDownTitle;
-			CountDownLabel.color = red;
+			IsCounting = false;
+			ShowCountDown();
 			return;
 		}
 		// A time already past this week is next week's.
@@ -94,8 +112,7 @@
 		{
 			hours += 168f;
 		}
-		CountDown = hours * 3600f;
-		ShowCountDown();
+		StartCounting(hours * 3600f);
 	}
 
 	/// <summary>
@@ -130,13 +147,13 @@
 		}
 		Icon.mainTexture = GameAssetCache.LoadTexture(line.GetRowField(ExlField_Event.Icon).ToString(), true, true, true, true, true);
 		CountDownTitle = ExlDataMgr.GetText(started ? 2699 : 2698);
-		CountDown = endtime - Game.ActivityMgr.GetTime(0);
+		double seconds = endtime - Game.ActivityMgr.GetTime(0);
 		// The next event may be the first one of next week.
-		if (CountDown < 0)
-		{
-			CountDown += WeekSeconds;
-		}
-		ShowCountDown();
+		if (seconds < 0)
+		{
+			seconds += WeekSeconds;
+		}
+		StartCounting(seconds);
 	}
 
 	/// <summary>
@@ -151,24 +168,7 @@
 		Title = ExlDataMgr.GetText(2703);
 		TitleLabel.text = Title;
 		TypeLabel.text = Title;
-		MeleeActivityEnum state = Game.CrossServerMgr.CrossState;
-		IsStart = state == MeleeActivityEnum.Start;
-		if (state == MeleeActivityEnum.show)
-		{
-			CountDownTitle = ExlDataMgr.GetText(2698);
-		}
-		else if (state == MeleeActivityEnum.Start)
-		{
-			CountDownTitle = ExlDataMgr.GetText(2699);
-		}
-		else if (state == MeleeActivityEnum.End)
-		{
-			CountDownTitle = ExlDataMgr.GetText(2000422);
-		}
-		else
-		{
-			CountDownTitle = ExlDataMgr.GetText(2000423);
-		}
+		SetCrossPhase(Game.CrossServerMgr.CrossState);
 		CountDown = Game.CrossServerMgr.CountDowm;
 		ShowCountDown();
 	}
@@ -178,9 +178,96 @@
 		return Title;
 	}
 
+	/// <summary>
+	/// Sets the words before the countdown and whether the card shows as started.
+	/// </summary>
+	private void SetPhase(int textId, bool started)
+	{
+		IsStart = started;
+		CountDownTitle = ExlDataMgr.GetText(textId);
+	}
+
+	private void SetCrossPhase(MeleeActivityEnum state)
+	{
+		CrossPhase = state;
+		if (state == MeleeActivityEnum.show)
+		{
+			SetPhase(2698, false);
+		}
+		else if (state == MeleeActivityEnum.Start)
+		{
+			SetPhase(2699, true);
+		}
+		else if (state == MeleeActivityEnum.End)
+		{
+			SetPhase(2000422, false);
+		}
+		else
+		{
+			SetPhase(2000423, false);
+		}
+	}
+
+	private void StartCounting(double seconds)
+	{
+		CountDown = seconds;
+		LastClock = Game.ActivityMgr.GetTime(0);
+		IsCounting = true;
+		ShowCountDown();
+	}
+
+	/// <summary>
+	/// The seconds gone by on the events' clock since the last call, time spent hidden included.
+	/// </summary>
+	private double TakePassedSeconds()
+	{
+		double now = Game.ActivityMgr.GetTime(0);
+		double passed = now - LastClock;
+		LastClock = now;
+		// The clock restarts every week; a small step back is only a correction of it.
+		if (passed < -WeekSeconds / 2)
+		{
+			passed += WeekSeconds;
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// The shown phase has run out: a waiting boss opens, an open one ends, an event stays at zero.
+	/// </summary>
+	private void PassPhaseEnd()
+	{
+		if (Kind == KindBoss && !IsStart)
+		{
+			// What ran past the start is already gone from the open time.
+			CountDown += OpenSeconds;
+			if (CountDown > 0)
+			{
+				SetPhase(2699, true);
+				return;
+			}
+		}
+		if (Kind == KindBoss)
+		{
+			SetPhase(2000422, false);
+		}
+		CountDown = 0;
+		IsCounting = false;
+	}
+
+	private bool HasCountDown()
+	{
+		if (Kind == KindCross)
+		{
+			return CrossPhase != MeleeActivityEnum.Closed && CrossPhase != MeleeActivityEnum.Unshow;
+		}
+		// An ended boss shows no time, an event that ran out shows zero.
+		return Kind != KindBoss || IsCounting;
+	}
+
 	private void ShowCountDown()
 	{
-		if (Kind == KindCross && (Game.CrossServerMgr.CrossState == MeleeActivityEnum.Closed || Game.CrossServerMgr.CrossState == MeleeActivityEnum.Unshow))
+		if (!HasCountDown())
 		{
 			CountDownLabel.text = CountDownTitle;
 		}
